PriceString and PriceValue both take a factor, yet neither uses it, so a caller that passes an exchange rate gets the unconverted amount back without any sign of it. Make the argument count, as shown currency units per stored unit: a stored amount is formatted in the shown currency, and a typed one comes back in the stored currency, precise enough to be shown again as typed for ordinary rates. A converted price over the existing 99,000,000,000 limit must give the same -2 status. A factor of 1, zero or below must behave exactly as today.

Both price helpers have a factor parameter in their signatures, and neither does anything with it. PriceValue ends in Math.Round(price, decimals), and PriceString goes straight from its opening brace to building the format. A caller who passes 110 expecting a conversion gets a plausible but wrong amount, which is worse than having no parameter at all.

The first decision is direction, because the present code gives no hint. I take factor as shown units per stored unit, so PriceString multiplies and PriceValue divides. That makes the two methods inverses of each other, just as they already are for the currency symbol, where one adds what the other strips. The same factor can then be handed to both without a caller having to invert it. I write this into both summaries, since the name alone does not settle it.

Existing callers must not notice anything. The settings helpers pass 1.0m to both methods, and a decimal compares by value, so 1.0m equals 1 and takes the unconverted path. Zero or a negative number is no usable rate, and zero is also what an unset decimal holds, so I treat those as "no conversion" rather than dividing by zero or flipping signs. That matches what such a call gets at present. Both methods need the same test, so it belongs in one small private helper.

On the parsing side I keep the typed amount's handling as it stands and convert afterwards. Rounding to decimals happens first, so "$12.345" with two decimals is still read as 12.34 whatever the factor is. With a factor of 1 that rounded value is returned immediately, which is today's result.

The precision of the converted amount needs more thought. The decimals argument describes the currency the user types in, and that may have no decimals at all. Take "150" with decimals 0 and factor 110. At present the result is 150, as if no factor were given. Dividing and rounding to zero places would give 1, which formats back as 110, so the user's entry would visibly change. Keeping four extra places gives 1.3636, which multiplied by 110 is 149.996 and is shown as 150 again.

Four extra places is a compromise. Rounding the stored amount that way costs at most half a unit in the last kept place, and multiplying by the factor keeps the error below half a shown unit for any factor under 10,000. Returning the unrounded quotient would avoid the question, but it would hand out amounts with some 28 digits, which is awkward to store or compare. Whether the code that saves prices keeps six decimals still has to be checked before a real rate is passed in.

The upper limit also needs a second look. The summary promises -2 above 99,000,000,000, and a typed amount within that limit can exceed it once divided by a factor below 1. With factor 0.5, "60,000,000,000" would become 120,000,000,000, so it has to give -2 as well. I compare the price with the limit multiplied by the factor, here 49,500,000,000, instead of dividing first. Dividing by a tiny factor could overflow a decimal and throw, and this method reports problems through status codes. A factor above 1 only makes the amount smaller, so the test is not needed there, and skipping it also avoids scaling the limit up by a huge factor.

PriceString is simpler. It multiplies value before anything else and leaves the format alone, so a stored 10 with two decimals, currency "$" and factor 1.25 becomes "$12.50" where it now gives "$10.00". Rounding to the shown number of places is still done by the format itself. An alternative would be to leave both methods alone and have every caller convert around them, but then each caller would have to get the extra places and the limit right by itself, while the parameter went on suggesting that the work was already done.

The comments have to follow. The summary of PriceValue says that the price is rounded to decimals places, which stays true only without a conversion, and the worked example beside Math.Round should say that it assumes factor 1. The overview at the top of the source describes what the two methods share, so the factor belongs there too.

Tests should pin the unchanged path first: factors 1, 0 and -2 give identical results in both methods. Then come the pair "150" to 1.3636 and back to "150" with decimals 0 and factor 110, and the -2 for sixty billion at factor 0.5. A very small factor such as 0.0000000001 with "100" should give -2 as well, without an exception. Since parsing and formatting follow the current culture, such tests should fix an English one.

@@ -6,7 +6,8 @@
  * sources that IsDataGroup accepts. Master grades are read from a DataStore, after which
  * UpdateMGSources fills SourceDerived, and FilterMasterGrades repeats that step on the visible
  * subset. PriceValue and PriceString parse and format amounts with a shared '~' convention for a
- * currency symbol placed after the number.
+ * currency symbol placed after the number. Both take a factor in shown units per stored unit:
+ * PriceString multiplies by it and PriceValue divides by it.
  */
 using System;
 using System.Collections.Generic;
@@ -754,9 +755,12 @@
         /// Parses a price string into a decimal and reports problems with status codes instead of
         /// exceptions. It returns 0 for null or empty input or a parsed zero. It returns -1 when
         /// nothing is left after the currency is stripped, when parsing fails, or when the price is
-        /// negative, and -2 above 99,000,000,000. Otherwise it returns the price rounded to
-        /// decimals places. A currency that begins with '~' marks a symbol placed after the number,
-        /// and only the text after the tilde is stripped.
+        /// negative, and -2 when the price is above 99,000,000,000, either as typed or once
+        /// converted. Otherwise it returns the price rounded to decimals places. A currency that
+        /// begins with '~' marks a symbol placed after the number, and only the text after the
+        /// tilde is stripped. The factor is the number of shown units per stored unit, so the
+        /// rounded price is divided by it, and the result then carries up to four places more than
+        /// decimals. A factor of 1, or one that is zero or negative, means no conversion.
         /// </summary>
         public static Decimal PriceValue(string value, int decimals, string currency, Decimal factor)
         {
@@ -801,20 +805,42 @@
             }
             else
             {
-                // Math.Round on a decimal rounds half to even. With currency "$" and decimals 2,
-                // "$12.345" is stripped to "12.345" and returns 12.34, while "12.355" returns
-                // 12.36.
-                return Math.Round(price, decimals);
+                // Math.Round on a decimal rounds half to even. With currency "$", decimals 2 and
+                // factor 1, "$12.345" is stripped to "12.345" and returns 12.34, while "12.355"
+                // returns 12.36.
+                price = Math.Round(price, decimals);
+                if (!IsPriceConverted(factor))
+                {
+                    return price;
+                }
+                // A factor below 1 makes the stored amount larger than the typed one, so the limit
+                // is tested again. The limit is scaled instead of the price, because dividing by a
+                // very small factor could overflow.
+                if (factor < (decimal)1 && price > (decimal)99000000000L * factor)
+                {
+                    return (decimal)(-2);
+                }
+                // The extra places let PriceString show the typed amount again. With decimals 0 and
+                // factor 110, "150" returns 1.3636, which is shown as 150; rounded to 1 it would be
+                // shown as 110.
+                return Math.Round(price / factor, decimals + 4);
             }
         }
         /// <summary>
         /// Formats value with a custom numeric format of 12 comma-grouped integer places plus
         /// decimals fixed places, then adds the currency symbol. For decimals 2 the format is
         /// "###,###,###,##0.00", so 1234.5 with currency "$" gives "$1,234.50", and with currency
-        /// "~kr" it gives "1,234.50kr". The separators follow the current culture.
+        /// "~kr" it gives "1,234.50kr". The separators follow the current culture. The value is
+        /// first multiplied by factor, the number of shown units per stored unit, so 10 with factor
+        /// 1.25 gives "$12.50". A factor of 1, or one that is zero or negative, means no
+        /// conversion.
         /// </summary>
         public static string PriceString(decimal value, int decimals, string currency, Decimal factor)
         {
+            if (IsPriceConverted(factor))
+            {
+                value *= factor;
+            }
             StringBuilder sb = new StringBuilder();
             if (decimals > 0)
             {
@@ -870,6 +896,15 @@
             }
         }
         /// <summary>
+        /// Tells PriceValue and PriceString whether factor calls for a conversion. A factor of 1
+        /// changes nothing, and zero or a negative number is no usable rate, so amounts are left as
+        /// they are in all of these cases.
+        /// </summary>
+        private static bool IsPriceConverted(Decimal factor)
+        {
+            return factor > (decimal)0 && factor != (decimal)1;
+        }
+        /// <summary>
         /// Returns the grade's ScreenName, or the marker string "!INVALID!" when name matches no
         /// InternalName, so a check for an empty result won't detect a miss.
         /// </summary>
